The vector-valued character properties hide two kinds of mistake. Setting, adding to or scaling a single component with a Dimension that matches no component drops the number without a word, yet the change notification still fires, so it looks as if the call worked. Summing a list of properties also passes silently over every entry that is null or not a vector property, which leaves a total that is too small with no hint why. Both cases should leave a warning in the Unity log with enough detail to find the cause. Results and notifications must stay as they are.

The three single-component mutators, SetValue, AddValue and MulValue with a Dimension argument, each switch over the component and then call OnSetValue. The switch ends after the w case, so a Dimension that matches nothing falls straight through. The comment on SetValue admits as much: the vector stays unchanged, but OnSetValue still fires. The operand is lost, and whoever listens to the notification is told that a value has been set.

The factory has the same habit in another form. PropertyAddition casts each entry with `as CharacterCustomProperty_Vector` and adds it only when the cast gives something. A null entry and an entry of some unrelated property type both end up as a null `current`, and both vanish from the sum. The caller gets a perfectly ordinary Vector4 and cannot tell that part of the input never counted.

A concrete case for the mutators: a property holds (1,2,3,4) and someone calls AddValue(5, (Dimension)7). Under the present lines no case matches, the vector is still (1,2,3,4), OnSetValue runs, and nothing is written anywhere. Such a number can come from a bad cast or from an enum value stored in a serialized asset that no longer fits. With the new default branch the vector is still (1,2,3,4) and OnSetValue still runs, but first a warning names the concrete type, the AddValue call, the dimension 7, the operand 5 and the vector that stays in place.

A concrete case for the sum: a list holds a vector property of (1,0,0,0), then null, then a vector property of (0,2,0,0). The present loop returns (1,2,0,0) and says nothing about the middle entry. The new loop returns the same (1,2,0,0), and a single warning says that 1 of 3 entries was skipped, lists it as [1] null, and gives the resulting sum. If the middle entry were an unrelated property instead, its type name would stand where null stands now, which is usually all one needs to find the wrong registration.

I consider throwing on an unknown Dimension and decide against it. The comment on SetValue describes the fall-through as the intended contract, and an exception would stop OnSetValue from firing and could break gameplay code that gets by today. Returning early without the notification is ruled out for the same reason. The need here is to make the mistake visible, so a warning is the right strength: it shows up in the console and interrupts nothing.

Since all three switches need the same message, it goes into one private instance method, WarnUnknownDimension, which takes the operation name, the operand and the dimension. It has to be an instance method because the two most useful facts are the runtime type and the current vector. Concrete properties such as CatPhysiologicalProperty and CatSocialProperty derive from this base, so GetType().Name tells them apart where a fixed class name would not. The operation comes from nameof, so a rename cannot leave a stale word in the log.

I print the dimension as an integer. An undefined enum value would be rendered as its number anyway, but the cast makes that explicit and leaves no doubt that the raw number is meant. The vector is formatted with "G", because the default Vector4 formatting rounds to a fixed number of decimals and could show a small component as zero, which is misleading in a message meant for tracking down lost values.

For the sum I want one warning per call and not one per entry. A sum like this is probably recomputed whenever a property changes, and a list with several bad entries would otherwise fill the console with lines that belong together. So the loop collects short descriptions, and the warning is written after it, when the final sum is known too. The collecting list is created only at the first skipped entry, so a clean list allocates nothing extra and pays only for one null comparison at the end.

The description carries the index as well as the type. For a null entry there is no type to report, and the position is then the only clue. For the heading I use typeof(TProperty).Name, since that is the property the factory builds its total for, and it reads better than the name of the nested factory. An empty list skips nothing and therefore logs nothing, and it still gives the zero vector.

There is one thing to check outside this code: whether some caller hands the factory deliberately mixed lists and counts on the cast to filter them. If so, the warning would be noise there. I think it unlikely, because the factory is typed on a single TProperty and a mixed list would make its total hard to interpret, but it is worth a look at how the lists are built. The returned value is the same in either case, so the worst outcome is a superfluous log line.

The comments have to follow. The one on SetValue must say that an unmatched Dimension logs a warning, while keeping the statement that OnSetValue still fires. The summary on PropertyAddition should state that entries which are null or not vector properties are left out of the sum and reported, because so far it speaks only of the zero start and the plain addition. Signatures stay as they are, so code that matches on the base type, as CharacterEvent does, is not affected.

A test should pin down both halves. For each of the three mutators, an undefined Dimension leaves the vector equal to its earlier value, triggers OnSetValue exactly once and produces exactly one warning, while a call with w changes that component and logs nothing. For the factory, a list with two bad entries gives the sum of the good ones and one warning that mentions both positions, and a list of vector properties only gives its sum with a silent log. Unity's LogAssert can express the expected warnings, matched loosely on type name and index so that the wording remains free to change.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Writes straight into one component of the value field. A Dimension value that matches no
-        /// case leaves the vector unchanged, but OnSetValue still fires.
+        /// case leaves the vector unchanged and logs a warning with the ignored operand, but
+        /// OnSetValue still fires.
         /// </summary>
         public void SetValue(float value, Dimension dimension)
         {
@@ -41,6 +42,9 @@
                 case Dimension.w:
                     this.value.w = value;
                     break;
+                default:
+                    WarnUnknownDimension(nameof(SetValue), value, dimension);
+                    break;
             }
             OnSetValue();
         }
@@ -65,6 +69,9 @@
                 case Dimension.w:
                     this.value.w += value;
                     break;
+                default:
+                    WarnUnknownDimension(nameof(AddValue), value, dimension);
+                    break;
             }
             OnSetValue();
         }
@@ -87,6 +94,9 @@
                     break;
                 case Dimension.w:
                     this.value.w *= value;
+                    break;
+                default:
+                    WarnUnknownDimension(nameof(MulValue), value, dimension);
                     break;
             }
             OnSetValue();
@@ -120,16 +130,34 @@
             OnSetValue();
         }
 
+        /// <summary>
+        /// Reports a single-component call whose Dimension matches no component. It only logs; the
+        /// vector and the OnSetValue call are left to the mutator.
+        /// </summary>
+        private void WarnUnknownDimension(string operation, float operand, Dimension dimension)
+        {
+            Debug.LogWarning(string.Format(
+                "{0}.{1}: dimension {2} matches no component; operand {3} is ignored and the value stays {4}.",
+                GetType().Name,
+                operation,
+                (int)dimension,
+                operand,
+                this.value.ToString("G")));
+        }
+
         protected abstract class VectorPropertyFactory<TProperty> : AbstractCharacterPropertyFactory<TProperty, Vector4>
             where TProperty : class, ICharacterCustomProperty, new()
         {
             /// <summary>
             /// Starts from the zero vector, so an empty list yields (0,0,0,0); for example,
-            /// (1,0,0,0) + (0,2,0,0) gives (1,2,0,0).
+            /// (1,0,0,0) + (0,2,0,0) gives (1,2,0,0). Entries that are null or not vector
+            /// properties are left out of the sum and reported in one warning per call.
             /// </summary>
             public override object PropertyAddition(IList<ICharacterCustomProperty> properties)
             {
                 Vector4 value = new Vector4();
+                // Created on the first skipped entry, so a clean list allocates nothing.
+                List<string> skipped = null;
                 for (int i = 0; i < properties.Count; i++)
                 {
                     CharacterCustomProperty_Vector current = properties[i] as CharacterCustomProperty_Vector;
@@ -137,9 +165,41 @@
                     {
                         value += current.Value;
                     }
+                    else
+                    {
+                        if (skipped == null)
+                        {
+                            skipped = new List<string>();
+                        }
+                        skipped.Add(DescribeEntry(properties[i], i));
+                    }
+                }
+                if (skipped != null)
+                {
+                    WarnSkippedEntries(skipped, properties.Count, value);
                 }
                 return value;
             }
+
+            /// <summary>
+            /// Gives the position and type name of a list entry, such as "[1] null".
+            /// </summary>
+            private static string DescribeEntry(ICharacterCustomProperty property, int index)
+            {
+                string typeName = property == null ? "null" : property.GetType().Name;
+                return string.Format("[{0}] {1}", index, typeName);
+            }
+
+            private static void WarnSkippedEntries(List<string> skipped, int total, Vector4 sum)
+            {
+                Debug.LogWarning(string.Format(
+                    "{0} sum: skipped {1} of {2} entries that are not vector properties: {3}. The sum is {4}.",
+                    typeof(TProperty).Name,
+                    skipped.Count,
+                    total,
+                    string.Join(", ", skipped),
+                    sum.ToString("G")));
+            }
         }
     }
 }
